The option dialog tests repeat the same plumbing in several places. Cases that only inspect state after the user acts each end their action by closing the dialog by hand. The Apply button is found one way and the Cancel button another, with the Cancel lookup written out inline. The slider helper also looks up the same TrackBar twice. This makes the tests harder to read and easy to get subtly wrong when new cases are added. I want the shared steps written once, named after what the user does, with every check kept exactly as it is.

The helpers at the top of the test class are `Show`, `Find<T>` and `Slide`. `Show` hooks the user's action to `Shown` and returns the result of `ShowDialog`. `Find<T>` returns the first direct child of type T. `Slide` sets the slider's value and raises `OnScroll` through reflection. Everything else in the tests is built on these three. Several patterns are still repeated by hand in the test bodies.

The first pattern is the closing step. `UncheckingForces100AndCheckingAgainTakesTheSlider` and `SlidingSetsOpacityAndLabel` both pass `Show` a lambda whose last statement is `dialog.Close()`. That call carries no test intent. It only exists so `ShowDialog` returns. If someone writes a new case and forgets that line, the test hangs on a modal dialog instead of failing. I want a helper that opens the dialog, runs the user's part, and then closes it. With that, the close step cannot be forgotten and the lambdas hold only what the user does. The Apply and Cancel cases still go through `Show` directly. There the button click is what closes the dialog, and the returned `DialogResult` is what they check.

The second pattern is the button lookup, and it is inconsistent. The Apply case clicks `Find<Button>(dialog)`, which quietly depends on Apply being the first button. The Cancel case spells out `dialog.Controls.OfType<Button>().Last()` inline. The doc comment on `Find<T>` explains both ordering assumptions, but the code expresses them in two different styles in two distant places. I will add one small helper per button, each named after its role. The ordering assumption will then live in a single comment next to those helpers. The `Find<T>` summary keeps saying the tests depend on the order the dialog adds its controls, and the button-specific part moves beside the helpers it describes.

The third pattern is in `Slide`, which calls `Find<TrackBar>(dialog)` twice. The comment there even has to reassure the reader that reflection is invoked "on the same TrackBar whose Value was just set". Reading the TrackBar into a local once makes that obvious, so the comment can shrink to the part that still needs saying: `OnScroll` is protected. Take `Slide(dialog, 40)` on a dialog opened with 70. Today it looks up the first TrackBar, sets its `Value` to 40, looks it up again, and invokes `OnScroll` with `EventArgs.Empty`. After the change it looks up the TrackBar once, sets 40, and invokes `OnScroll` on that same object. The handler sees exactly the same control and value, so `OpacityValue` still becomes 40 and the label "Opacity: 40%".

I considered folding the close step into `Show` itself through an optional flag. That would give one helper two behaviours and hide which cases close themselves through a button. The Apply and Cancel cases rely on the button click closing the dialog, so a flag would only obscure that. A separate, clearly named helper keeps the two situations apart. I also considered caching the `OnScroll` `MethodInfo`, but that is not where the duplication lies and it adds nothing to readability.

The main edge case is ordering inside the new helper. In the checkbox case the user's part unchecks, records the slider state and `OpacityValue`, and re-checks. The close must come after all of that, exactly as it does now where `dialog.Close()` is the last statement of the lambda. The helper runs `user()` and then `dialog.Close()` inside the same `Shown` handler, so the sequence does not change. If the user's part throws, the close is skipped, just as it is today. The new helper discards the `DialogResult`, which is fine because the two cases that will use it never read it.

Nothing observable changes. Every assertion stays byte for byte, and the expected values stay the same: 100 while transparency is off, 70 after re-checking, 40 after sliding, OK with 30 on Apply, and Cancel with 70 kept. The button helpers return the same objects the inline expressions returned, so the Apply case still relies on the first button and the Cancel case on the last.

What these tests pin down stays the same. The only new dependency is that the role-named helpers must stay in step with the order the dialog adds its buttons. That assumption is now documented in one place instead of being scattered across the test bodies.

@@ -23,20 +23,37 @@
             return dialog.ShowDialog();
         }
 
+        // Opens the dialog, runs the user's part and then closes it, for cases where the user
+        // neither applies nor cancels and only the state left behind is checked.
+        private static void ShowAndClose(OptionsDialog dialog, Action user)
+        {
+            Show(dialog, () =>
+            {
+                user();
+                dialog.Close();
+            });
+        }
+
         /// <summary>
         /// Takes the first direct child control of type T, so the tests depend on the order the
-        /// dialog adds its controls: the first Button is treated as Apply and the last as Cancel.
+        /// dialog adds its controls.
         /// </summary>
         private static T Find<T>(OptionsDialog dialog) => dialog.Controls.OfType<T>().First();
+
+        // The dialog adds Apply before Cancel, so the first Button is treated as Apply and the
+        // last as Cancel.
+        private static Button FindApply(OptionsDialog dialog) => Find<Button>(dialog);
+
+        private static Button FindCancel(OptionsDialog dialog) => dialog.Controls.OfType<Button>().Last();
 
         // Setting Value in code does not raise Scroll, so it is raised as a user's drag would.
         private static void Slide(OptionsDialog dialog, int value)
         {
-            Find<TrackBar>(dialog).Value = value;
-            // OnScroll is protected, so it is reached through reflection on the same TrackBar
-            // whose Value was just set.
+            var trackBar = Find<TrackBar>(dialog);
+            trackBar.Value = value;
+            // OnScroll is protected, so it is reached through reflection.
             typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Find<TrackBar>(dialog), new object[] { EventArgs.Empty });
+                .Invoke(trackBar, new object[] { EventArgs.Empty });
         }
 
         [Fact]
@@ -61,14 +78,13 @@
             var dialog = new OptionsDialog(true, 70);
             bool sliderEnabledWhenOff = true;
             int opacityWhenOff = 0;
-            Show(dialog, () =>
+            ShowAndClose(dialog, () =>
             {
                 Find<CheckBox>(dialog).Checked = false;
                 sliderEnabledWhenOff = Find<TrackBar>(dialog).Enabled;
                 // With transparency off the dialog reports 100 whatever the slider holds.
                 opacityWhenOff = dialog.OpacityValue;
                 Find<CheckBox>(dialog).Checked = true;
-                dialog.Close();
             });
 
             Assert.False(sliderEnabledWhenOff);
@@ -83,11 +99,7 @@
         public void SlidingSetsOpacityAndLabel()
         {
             var dialog = new OptionsDialog(true, 70);
-            Show(dialog, () =>
-            {
-                Slide(dialog, 40);
-                dialog.Close();
-            });
+            ShowAndClose(dialog, () => Slide(dialog, 40));
 
             Assert.Equal(40, dialog.OpacityValue);
             Assert.Equal("Opacity: 40%", Find<Label>(dialog).Text);
@@ -102,7 +114,7 @@
                 Find<CheckBox>(dialog).Checked = true;
                 Slide(dialog, 30);
                 // Clicking Apply must close the dialog with OK and keep the 30 chosen here.
-                Find<Button>(dialog).PerformClick();
+                FindApply(dialog).PerformClick();
             });
 
             Assert.Equal(DialogResult.OK, result);
@@ -117,7 +129,7 @@
             var result = Show(dialog, () =>
             {
                 Slide(dialog, 40);
-                dialog.Controls.OfType<Button>().Last().PerformClick();
+                FindCancel(dialog).PerformClick();
             });
 
             Assert.Equal(DialogResult.Cancel, result);
